In the remote data server module, the rule that ties the aggregates together is only implied by repetition. Five singleton registrations spell out the same pairing of the "RemoteAggregate" name with IRemoteAggregator. The name itself is typed again for the reader and for every lookup that feeds RemoteDataServerCreator. A slip in any copy still compiles and only shows up when the container is used. The pairing and the name should each be stated once, so that adding or changing an aggregate is safe. Registered services, their names, their order and their single-instance lifetime must stay exactly as they are.

The aggregate part of this module rests on one rule: each aggregate is a single instance that can be reached in two ways, by the name "RemoteAggregate" under its own interface and as a plain IRemoteAggregator. RemoteDataServerCreator takes the named route, and the comment above it says that AdapterService shares the same instances. Outside the comments, nothing in the code states that rule as such. It is spelled out again for the writer, the rack events, the buffer events, the data time and the file categorization, and those five registrations differ only in the concrete class and the interface.

The string is the weaker half. It appears twice on the reader, once on each of the five simpler registrations and six times in the creator's constructor arguments, thirteen times in all. The compiler has no view on any of them. If one lookup said "RemoteAgregate", the module would build and load, and the failure would come only when IRemoteDataServerCreator is first resolved. Leaving out As<IRemoteAggregator>() on a new aggregate is quieter still: the named lookup works, and the instance is simply absent from the IRemoteAggregator collection.

So I want two things stated once. The name becomes a private constant, used by the reader, by the shared registration and by the creator's lookups. The pairing of name, IRemoteAggregator and SingleInstance moves into a small private method that takes the builder, the interface type and a factory. Each of the five registrations then shrinks to the two facts that are really its own. A constraint on the aggregate type also makes the compiler insist that it implements IRemoteAggregator, which today is left to the container to check.

I consider a method with two type parameters and a new() constraint, which would make the calls slightly shorter. It would demand a public parameterless constructor from each class, whereas the present lines only need a constructor this module can call without arguments. It could also alter how an exception from a constructor is wrapped on some runtimes. Passing a factory avoids both questions, because the same new expression still runs inside the delegate given to Register. The aggregate type is inferred from that factory, so no class name has to be written twice.

The type seen by the container matters here. A factory typed as returning the interface would make the interface the component's limit type, and Autofac would then refuse As<IRemoteAggregator>() for it. Keeping the method generic over the concrete aggregate means that Register still sees RemoteAggregateWriter and so on, exactly as now. The interface goes through the Named overload that takes a name and a Type, which adds the same named service as the generic form.

The reader stays out of the shared method. It needs computerName and NumberOfWeeksToCache, carries two named interfaces and is also exposed as IRemoteAggregate. Bending the method to cover that would add options with a single user. It only takes the constant. I also keep the calls in the present sequence, reader first and file categorization last, since whoever consumes the IRemoteAggregator collection may probably depend on that order.

Take IDataTime as an example. Today ResolveNamed<IDataTime>("RemoteAggregate") gives the single RemoteAggregateDataTime, and that same object is among the IRemoteAggregator services. Afterwards the constant holds the same text, the registration adds the same two services with the same lifetime, and both routes still lead to that one object. A caller elsewhere that passes the literal "RemoteAggregate" keeps working, because the value does not change. What does change is the slip: a misspelt constant name stops the build, while a misspelt literal does not.

A test should build a container from this module and resolve each of the six named interfaces the creator uses. It should check that each result is the same reference as one element of IEnumerable<IRemoteAggregator>, and that these registrations supply six elements in the order reader, writer, rack events, buffer events, data time, file categorization. It should also check that the named IDataRetrievalEvents and IRemoteAggregate both give the reader. Those assertions hold before and after, which is what this refactoring has to show.

@@ -21,6 +21,10 @@
 {
     public class RemoteDataServerModule : Module
     {
+        // The name shared by every remote aggregate registration and by the lookups that feed
+        // RemoteDataServerCreator.
+        private const string AggregateName = "RemoteAggregate";
+
         private readonly string computerName;
 
         public int RackDropoutMinuteTolerance { get; set; }
@@ -103,38 +107,39 @@
             builder.Register(c => new RemoteAggregateReader(computerName)
             {
                 NumberOfWeeksToCache = NumberOfWeeksToCache
-            }).Named<IBufferedDataRetrieval>("RemoteAggregate")
-                .Named<IDataRetrievalEvents>("RemoteAggregate")
+            }).Named<IBufferedDataRetrieval>(AggregateName)
+                .Named<IDataRetrievalEvents>(AggregateName)
                 .As<IRemoteAggregator>().As<IRemoteAggregate>().SingleInstance();
 
-            builder.Register(c => new RemoteAggregateWriter())
-                .Named<IBufferedDataWriter>("RemoteAggregate").As<IRemoteAggregator>().SingleInstance();
-
-            builder.Register(c => new RemoteAggregateRackEvents())
-                .Named<Collection.ISetpointRackRecordEvents>("RemoteAggregate").As<IRemoteAggregator>().SingleInstance();
-
-            builder.Register(c => new RemoteAggregateBufferEvents())
-                .Named<Collection.ISetpointRackBufferEvents>("RemoteAggregate").As<IRemoteAggregator>().SingleInstance();
-
-            builder.Register(c => new RemoteAggregateDataTime())
-                .Named<IDataTime>("RemoteAggregate").As<IRemoteAggregator>().SingleInstance();
-
-            builder.Register(c => new RemoteAggregateDatabaseFileCategorization())
-                .Named<IBulkFileDataRetrieval>("RemoteAggregate").As<IRemoteAggregator>().SingleInstance();
+            RegisterAggregate(builder, typeof(IBufferedDataWriter), () => new RemoteAggregateWriter());
+            RegisterAggregate(builder, typeof(Collection.ISetpointRackRecordEvents), () => new RemoteAggregateRackEvents());
+            RegisterAggregate(builder, typeof(Collection.ISetpointRackBufferEvents), () => new RemoteAggregateBufferEvents());
+            RegisterAggregate(builder, typeof(IDataTime), () => new RemoteAggregateDataTime());
+            RegisterAggregate(builder, typeof(IBulkFileDataRetrieval), () => new RemoteAggregateDatabaseFileCategorization());
             // Resolves the six named singletons registered above, so the creator and
             // AdapterService share the same instances.
             builder.Register(c => new RemoteDataServerCreator(
-                c.ResolveNamed<IBufferedDataRetrieval>("RemoteAggregate"),
-                c.ResolveNamed<IBufferedDataWriter>("RemoteAggregate"),
-                c.ResolveNamed<Collection.ISetpointRackRecordEvents>("RemoteAggregate"),
-                c.ResolveNamed<Collection.ISetpointRackBufferEvents>("RemoteAggregate"),
-                c.ResolveNamed<IDataTime>("RemoteAggregate"),
-                c.ResolveNamed<IBulkFileDataRetrieval>("RemoteAggregate"), computerName))
+                c.ResolveNamed<IBufferedDataRetrieval>(AggregateName),
+                c.ResolveNamed<IBufferedDataWriter>(AggregateName),
+                c.ResolveNamed<Collection.ISetpointRackRecordEvents>(AggregateName),
+                c.ResolveNamed<Collection.ISetpointRackBufferEvents>(AggregateName),
+                c.ResolveNamed<IDataTime>(AggregateName),
+                c.ResolveNamed<IBulkFileDataRetrieval>(AggregateName), computerName))
                 .As<IRemoteDataServerCreator>().SingleInstance();
             #endregion
             builder.Register(c => new RemoteDestinationValidator(c.Resolve<ISecurityPrincipalManager>()))
                 .As<IValidate>().SingleInstance();
         }
+
+        // Registers one aggregate singleton both under the shared name, as serviceType, and as
+        // IRemoteAggregator, so that both routes lead to the same instance.
+        private static void RegisterAggregate<TAggregate>(ContainerBuilder builder, Type serviceType,
+            Func<TAggregate> create)
+            where TAggregate : IRemoteAggregator
+        {
+            builder.Register(c => create())
+                .Named(AggregateName, serviceType).As<IRemoteAggregator>().SingleInstance();
+        }
         #endregion
     }
 }
